Saving a setting whose element is absent from the configuration file writes nothing and only returns false, so a choice can be lost when an older config lacks that entry. Callers should be able to ask for the missing entry to be created with the value, while existing saves behave as they do now.

XmlWriter looks the element up with the XPath //name and returns false as soon as the count is zero, so nothing reaches the Save call. That makes sense when a wrong name should be refused, but it also means a setting that a config file has never contained cannot be stored this way. Some callers, such as the ones that write autoCheckLAB and defaultImport, call it as a plain statement and ignore the result, so there the value just disappears. A caller that wants the entry created has to combine XmlWriter with XmlInsertNode. The insert alone is probably not enough, because it seems meant to leave an element that already exists as it is.

I want one call that updates or creates, chosen by the caller. I put the behaviour in a three-argument XmlWriter with an addIfMissing flag and let the two-argument form pass false, so current callers still get false for an unknown name. Creating the element unconditionally would be shorter, but it would turn a mistyped name into a stray entry for every caller. Chaining the two existing methods would load and save the file more than once for a single setting.

When the flag is set and nothing matches, I append an empty element to DocumentElement and let the normal assignment fill it. The root is then found whether or not the file starts with a declaration or a comment, and added values get the same Trim as updated ones. The name is trimmed before CreateElement because XPath tolerates surrounding spaces and an element name does not. A path-like name such as a/b can be searched for but not created; CreateElement should throw there, before Save, so the file stays untouched.

Take a root holding only L_max with 5. Writing B_max with " 10 " returns false today and leaves the file alone, and the two-argument call keeps doing that. With addIfMissing true it returns true and the root gains B_max holding 10. Writing L_max as 7 gives 7 and true with either flag value. A test should pin down those cases, and also that a second write with the flag set updates B_max instead of adding another one.

@@ -61,6 +61,18 @@
         /// <returns></returns>
         public bool XmlWriter(string xmlNode, string writeCon)
         {
+            return XmlWriter(xmlNode, writeCon, false);
+        }
+
+        /// <summary>
+        /// 写入XM文档的某一个节点的值，可选择在节点不存在时添加
+        /// </summary>
+        /// <param name="xmlNode">节点名称</param>
+        /// <param name="writeCon">写入节点值</param>
+        /// <param name="addIfMissing">节点不存在时是否添加到根节点下</param>
+        /// <returns></returns>
+        public bool XmlWriter(string xmlNode, string writeCon, bool addIfMissing)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
 
@@ -68,9 +80,15 @@
 
             if (xmlDoc.SelectNodes("//" + xmlNode).Count == 0)
             {
-                return false;
+                if (!addIfMissing)
+                {
+                    return false;
+                }
+
+                xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(xmlNode.Trim()));
             }
 
+            // An element added above is found again here and filled like an existing one.
             // writeCon is trimmed, so leading and trailing spaces are never stored.
             xmlDoc.SelectNodes("//" + xmlNode.Trim()).Item(0).InnerText = writeCon.Trim();
 
